A bomb item always gives exactly one bomb when it is collected, so a stage or reward that should hand out several has to spawn several items. Let the code that creates a bomb item choose how many bombs that item is worth, with stock and quest progress both reflecting the full number. Items for which nothing is chosen must keep giving one bomb, as today.

Today the amount a bomb item gives is a literal in Eaten: it calls PlayInfo.AddBombStock(1) and later calls QuestController.NotifyIncreaseBomb() once. Nothing on the item describes how many bombs it represents, so a richer reward can only be built from several items, each with its own charge sound and vibration. The need is for the item to carry its own amount and for Eaten to respect it.

I want this as a property on the item, named BombNum, backed by a field that starts at 1. The class already exposes AnimPattern in exactly that shape, so it fits. A constructor parameter is the other obvious route, but the factory builds the item from an object id alone and CreateBombItem returns the ItemBombCharacter, so a caller can set the property on what it gets back and the creation path need not change. Eaten only reads the amount at the moment of collection, so setting it straight after creation is early enough.

The quest side matters as much as the stock. NotifyIncreaseBomb takes no argument, and the comment above it says quest progress hears about each bomb gained. If I only changed the stock call, an item worth three would raise the stock by three and count as one for quests. Calling it once per bomb keeps the two in step without needing anything new from QuestController. It stays in its present position after the sound and vibration, which still happen once per item. Today the quest call does not depend on whether the stock really rose, and I keep that; AddBombStock probably applies an upper limit, and how a multi-bomb item behaves near it still has to be checked there.

With a stock of 2 and an untouched item, the present lines ask for one more bomb, giving 3 if no limit interferes, and send one quest notification. The new lines do the same, because the field is 1. With BombNum set to 3, the same starting stock goes to 5 and the quest system is notified three times. The old stock is still read before the addition, so the HUD comparison has the right starting value in both cases. An amount of zero or less makes no sense for something that plays a charge sound on pickup, and a negative one could take bombs away, so the setter raises anything below 1 to 1.

The header comment says that Eaten adds one bomb, which stops being true in general, so it has to mention the amount and its default. A test should pin down that an untouched item adds one bomb and notifies once, that an item set to 3 adds three and notifies three times, and that setting 0 or -2 reads back as 1.

@@ -2,7 +2,8 @@
  * Makes a bomb item that adds to the player's bomb stock when picked up. The constructor builds a
  * state controller from a one-entry table whose appear state is the bomb-specific one. Notify
  * sends the pickup message, and also map moves, game wait or end, and boss appearance or exit, to
- * Eaten. Eaten adds one bomb, updates the HUD, plays sound and vibration, informs the quest system
+ * Eaten. Eaten adds BombNum bombs (one by default), updates the HUD, plays sound and vibration,
+ * informs the quest system once per bomb
  * and requests deletion. A Destruction message deletes the item without granting a bomb.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// through that property.
 	/// </summary>
 	private int _animPattern = 1;
+	/// <summary>
+	/// Backing value for BombNum: how many bombs this item gives, one unless the creator of the
+	/// item sets another amount.
+	/// </summary>
+	private int _bombNum = 1;
 	/// <summary>
 	/// ステートテーブル
 	/// </summary>
@@ -172,7 +178,7 @@
 		int oldStock = PlayInfo.BombStock;
 		
 		// The stock read just before this call lets the HUD tell whether it actually rose.
-		PlayInfo.AddBombStock(1);
+		PlayInfo.AddBombStock(_bombNum);
 		DisplayGame.Controll control = GameFw.GetHudControll();
 		if (control != null)
 		{
@@ -185,8 +191,12 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.Play(SETagEnum.SETag.BombCharge, null);
 		Pce2Input.SetVibrate(Pce2Input.VibrateType.GET_BOMB);
 
-		// Quest progress is told about each bomb gained this way.
-		QuestController.NotifyIncreaseBomb();
+		// Quest progress is told once for each bomb the item gives, so an item worth several
+		// bombs counts the same as that many single ones.
+		for (int i = 0; i < _bombNum; i++)
+		{
+			QuestController.NotifyIncreaseBomb();
+		}
 		
 		// 削除要求
 		RequestDelete();
@@ -205,6 +215,16 @@
 		get { return _animPattern; }
 		set { _animPattern = value; }
 	}
+
+	/// <summary>
+	/// 取得時に増える爆弾の数(初期値は1、1未満は1として扱う)
+	/// </summary>
+	public int	BombNum
+	{
+		get { return _bombNum; }
+		// An item always gives at least one bomb, since picking it up plays the charge sound.
+		set { _bombNum = Mathf.Max(1, value); }
+	}
 	
 	#endregion
 }
